Removing the TCP receiver also deletes the vendor's whole registry key in the 64-bit view, no matter what else is stored there. The receiver is only one optional part of the installation, so settings that other components keep under that key can be lost when this part alone is removed. Deconfiguration should still clear the install subkey as it does today, but the parent key should go only when nothing is left in it. When it is kept, the progress text should say that settings used by other components are being kept.

The uninstall task sets its progress message and then makes two calls to RegUtilx64.Delete64bitRegKey. The first names the install subkey, the second names the vendor key directly above it. Nothing stands between the two calls, so the second is made whether the vendor key is empty by then or still holds other data. The order shows that somebody thought about clearing the child before the parent, but nobody asks whether install was the only child.

That matters because the key is named after the vendor and not after this receiver. The feature is created as a sub-feature of the document transport feature, so it is one selectable part among several, and other components probably keep data under the same key. Removing one part should not take the shared parent along. What happens today with leftovers depends on the helper: it may delete a key with subkeys outright, or it may refuse. Values stored directly on the key are the clearer risk, since Windows lets a key that holds values but no subkeys be deleted.

The simplest remedy would be to drop the second call altogether. I don't want that, because a machine where this was the last component would then keep an empty vendor key for good, and today's task cleans that up. The other simple way, listing known subkeys of other components and checking for those, would tie this feature to names it has no business knowing and would go stale. Asking whether the key has anything left in it answers the real question without knowing who owns the contents.

So I look at the parent after the install subkey has been deleted, not before. Looking earlier would always count install itself and the parent would never be removed. The check is a small static method on the feature, HasRemainingContent, which the nested uninstall task can call directly. It opens the key read-only and returns true when SubKeyCount or ValueCount is above zero. Both counts are needed: a key with no subkeys but one value is still in use.

The view has to match the delete. The existing helper works on the 64-bit view, and a plain open from a 32-bit installer process would be redirected to the 32-bit view and could report an empty or missing key while the real one is full. RegistryKey.OpenBaseKey with RegistryView.Registry64 avoids this, and on a 32-bit system it falls back to the only view there is. I take the hive to be the local machine, since that is probably what the helper uses for an installation key; that should be confirmed in the helper. OpenBaseKey also needs .NET 4 or later as the target of the installer assembly itself, which has to be checked in the project settings.

Take a vendor key that holds the install subkey and one value called Server. Under the present lines, install is deleted and then the vendor key is asked for deletion too, with Server still in it. Under the new lines, install is deleted first, after which the key has SubKeyCount 0 and ValueCount 1, so HasRemainingContent returns true, the delete call for the parent is skipped and Server survives.

Now take a vendor key whose only content is install. Once that subkey is gone both counts are 0, the method returns false, and the same delete call is made on the same path as today. If the vendor key does not exist at all, OpenSubKey returns null and the method also returns false, so the helper is still called with the missing key. I keep it that way on purpose, because however the helper treats a missing key now, it goes on doing so.

There is one case where the new behaviour leaves more behind. If deconfiguration runs before the installer package is removed, and that package has written something of its own under the vendor key, the key counts as in use at this moment and stays. The package then probably removes its own entries later. A leftover key is a far smaller harm than lost settings, so I accept that. Likewise, if install could not be deleted for some reason, it counts as content and the parent is kept.

Whoever watches the removal should be able to tell why the key is still there, so the kept case sets feedback.Message to a localized text, using the same loc.Get pattern with a key and default text as the removal message. The removal message still comes first. In the case where the key is deleted, no extra text appears. The opening comment and the one above the delete calls both describe two unconditional deletions, so their wording has to follow.

For names, I alias RegistryKey, RegistryHive and RegistryView one by one instead of importing all of Microsoft.Win32, because the file already imports a namespace that ends in Registry and a type of the same name there would otherwise be ambiguous. A test should cover four states of the vendor key: only install, install plus a value, install plus another subkey, and no key at all. The second and third must keep the parent and its contents and show the new message; the first must end with the parent gone.

@@ -2,9 +2,9 @@
  * Defines the installer feature for a TCP receiver component. In preparation it queues a Windows
  * Server check and a .NET 4.5 minimum. In installation and uninstallation it adds its installer
  * feature name to the shared install task's install or remove list. Configuration and
- * deconfiguration queue small tasks that report progress, and the uninstall task also deletes two
- * registry keys in the 64-bit view. Each phase method only queues work into the collection it is
- * given, and the tasks run later.
+ * deconfiguration queue small tasks that report progress. The uninstall task also deletes the
+ * install registry key in the 64-bit view, and its parent key when nothing else is left in it.
+ * Each phase method only queues work into the collection it is given, and the tasks run later.
  */
 using System;
 using CommonInstall.Tasks;
@@ -15,6 +15,9 @@
 using WelleTec.Tools.IO;
 using WelleTec.Tools.Localization;
 using WelleTec.Tools.Registry;
+using RegistryHive = Microsoft.Win32.RegistryHive;
+using RegistryKey = Microsoft.Win32.RegistryKey;
+using RegistryView = Microsoft.Win32.RegistryView;
 
 namespace CommonInstall.Features
 {
@@ -110,6 +113,10 @@
         }
 
 
+		/// <summary>
+		/// Cleans up the registry for this feature. The parent key is shared with other components,
+		/// so it is kept for as long as they have anything stored in it.
+		/// </summary>
 		class UninstallTask : MyMsiInstallTask
 		{
 			static readonly Localizer loc = new Localizer();
@@ -118,10 +125,40 @@
 			{
 				feedback.Message = loc.Get("ProgressMessageRemoving", "Removing RIC TCP Receiver");
 
-				// Deletes the install subkey before its parent key, both in the 64-bit registry
-				// view.
-				RegUtilx64.Delete64bitRegKey("Software\\WELLETEC" + "\\" + "install");
-				RegUtilx64.Delete64bitRegKey("Software\\WELLETEC");
+				const string parentKey = "Software\\WELLETEC";
+
+				// Deletes the install subkey first, so that it does not count as remaining content
+				// of its parent key. Both keys are in the 64-bit registry view.
+				RegUtilx64.Delete64bitRegKey(parentKey + "\\" + "install");
+
+				if (HasRemainingContent(parentKey))
+				{
+					feedback.Message = loc.Get("ProgressMessageKeepingSettings", "Keeping registry settings used by other components");
+				}
+				else
+				{
+					RegUtilx64.Delete64bitRegKey(parentKey);
+				}
+			}
+		}
+		#endregion
+
+		#region Registry
+		/// <summary>
+		/// Tells whether a local machine key still holds subkeys or values in the 64-bit registry
+		/// view. A key that does not exist has no content.
+		/// </summary>
+		static bool HasRemainingContent(string keyPath)
+		{
+			// The view is given explicitly, because a 32-bit process would otherwise be
+			// redirected to the 32-bit registry view.
+			using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+			using (var key = hive.OpenSubKey(keyPath))
+			{
+				if (key == null)
+					return false;
+
+				return key.SubKeyCount > 0 || key.ValueCount > 0;
 			}
 		}
 		#endregion
